The pick animation always plays in full. It takes a little over three seconds, and general clicks stay blocked the whole time. Nothing can shorten it: not a caller that only needs the end state, such as restoring a table after a reconnect, and not code that wants to cut a running sequence short.

Callers need two things. They should be able to start the animation so that it goes straight to its final state. They should also be able to stop one that is already running. Either way, the pick images must end up shown, clicks re-enabled, the deal area restored, the global callback fired once, and the object removed.

The class drives a chain of DOTween steps through AnimationFinish(tag). The left tile turns edge-on in 0.5 s and back in 0.5 s. The right tile then appears and both slide apart over 1 s. Update waits 2,000,000 ticks, which is 0.2 s. Step 4 fades both tiles over 1 s. Everything that leaves the game usable again lives inside the OnComplete lambda of the left tile's fade. That work re-enables system events, restores the CardDeal alpha, hides the centre tiles, shows and fills the pick images, activates their "Image" children, calls Global.pGlobal.AnimationFinish(1) and destroys the object. Because it can only be reached through the last tween, there is no way to get the end state without sitting through about 3.2 s with clicks disabled. StartAnimation begins by calling Global.SetSystemEvent(false).

The fix starts by moving that final work out of the lambda into its own private method. Step 4's OnComplete then simply calls it. This keeps the normal path identical: the same statements run in the same order at the same moment. It also gives two new entry points something to call. I considered calling AnimationFinish(4) directly for the skip paths, but that still starts the 1 s fades. The final work would stay tied to a tween completing, which is exactly what a caller wanting the end state cannot wait for.

The first entry point is an optional second parameter on StartAnimation, bSkipAnimation, defaulting to false. The existing call site passes only the desk object, so it compiles unchanged and still plays the full animation. With the flag set, StartAnimation still blocks events and runs Init. Init is required because it is where m_pPickImage1 and m_pPickImage2 are looked up from pObj. It then goes straight to the final method and returns without starting step 1. Since that method calls SetSystemEvent(true), the block and unblock happen back to back, and the net effect on clicks is the same as after a full run.

The second entry point is a public SkipAnimation for a sequence that is already running. It has to stop whatever tween is live, so that no OnComplete fires later on a destroyed object or chains into another step. I kill tweens on both tile transforms, which covers the scale and move steps. I also kill them on both tiles' Image components, which covers the fades. DOKill without the complete argument does not invoke OnComplete, so killing step 4's fade cannot run the final work a second time through the lambda. SkipAnimation also clears iLastTimer. Otherwise a skip landing in the same frame as the end of the 0.2 s wait would leave Update to call AnimationFinish(4) in that frame and start fades on an object that is already scheduled for destruction.

A guard is still needed, because Destroy(gameObject) only takes effect at the end of the frame. A second SkipAnimation in the same frame, or a skip landing in the same frame as the natural completion, would otherwise report to Global twice. A bFinished field handles this. StartAnimation resets it, and the final method checks and sets it on entry, so that method runs at most once per start. SkipAnimation also returns early when bFinished is set, or when m_pCenterImageLeft is still null. The null case means StartAnimation never ran, there is nothing to kill, and the pick image references were never resolved.

One small addition in the final method is hiding m_pCenterTextTop. Today the text is hidden in step 2's completion before the final work ever runs. A skip during step 1 or 2 would leave it active until the destroy removes the whole object. Hiding it explicitly makes the end state consistent no matter where the sequence is cut. On the normal path it is already inactive, so this changes nothing there.

Two examples. Suppose a caller uses StartAnimation(desk, true) today: that does not compile. With the change, Init runs, the centre tiles stay inactive, the pick images become active with MjManager's sprites, events are re-enabled and AnimationFinish(1) reaches Global within the same call. Now suppose SkipAnimation is called 1.5 s into a normal run. The left and right move tweens from step 3 are still running. They are killed, the tiles are hidden, and the final state appears immediately instead of about 1.7 s later. Without the change, no such call exists, and the only option would be destroying the object, which leaves clicks blocked.

Behaviour the final method already has stays as it is. If pObj was null, the pick images are null and the Find("Image") lookups throw, just as the lambda does today. I am not changing that, since the existing caller passes the desk's pick object. The fades only ever ran in step 4, so killing tweens on the Image components in earlier steps is a harmless no-op.

The header comment describes the chain as always ending through step 4's fade. It needs a sentence saying that both skip routes reach the same final work and that it runs only once.

A test should pin several things. A normal run must still reach the pick images and the Global callback exactly once. StartAnimation with the flag must show the pick images in the same frame without creating any tweens. SkipAnimation during step 1, during the 0.2 s wait, and during step 4 must each produce a single AnimationFinish(1) and no further step. Calling SkipAnimation twice, or after completion, must do nothing more.

@@ -3,7 +3,8 @@
  * callback calls the next tag. Steps 1 and 2 turn the left tile edge-on and back showing the
  * picked card, and step 3 brings in the right tile and slides both apart. Update then waits before
  * step 4 fades them, shows the pick images found in pObj, unblocks clicks, reports to Global and
- * destroys this object.
+ * destroys this object. StartAnimation can be told to jump straight to that final state, and
+ * SkipAnimation cuts a running sequence short the same way; the final work runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,45 @@
 	/// </summary>
 	private long iLastTimer = 0;
 	private int iAnimationTag = -1;
+	/// <summary>
+	/// Set once the final work has run, so it never runs twice.
+	/// </summary>
+	private bool bFinished = false;
 
-	public void StartAnimation(GameObject pObj)
+	/// <summary>
+	/// Plays the pick animation, or with bSkipAnimation jumps straight to the shown pick images.
+	/// </summary>
+	public void StartAnimation(GameObject pObj, bool bSkipAnimation = false)
 	{
 		Global.SetSystemEvent(false);//禁止通用的点击事件
 		iLastTimer = 0;
 		iAnimationTag = -1;
+		bFinished = false;
 		Init(pObj);
+		if(bSkipAnimation)
+		{
+			FinishAnimation();
+			return;
+		}
 		AnimationFinish(1);
+	}
+
+	/// <summary>
+	/// Cuts a running animation short and shows the final state at once.
+	/// Does nothing before StartAnimation or after the animation has finished.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(bFinished || m_pCenterImageLeft == null)
+		{
+			return;
+		}
+		iLastTimer = 0;
+		m_pCenterImageLeft.transform.DOKill();
+		m_pCenterImageRight.transform.DOKill();
+		m_pCenterImageLeft.GetComponent<Image>().DOKill();
+		m_pCenterImageRight.GetComponent<Image>().DOKill();
+		FinishAnimation();
 	}
 
 	// Update is called once per frame
@@ -105,35 +137,50 @@
 			m_pCenterImageRight.transform.GetComponent<Image>().DOFade(0f,1f);
 			// Only the left tile's fade completion runs the final work.
 			m_pCenterImageLeft.transform.GetComponent<Image>().DOFade(0f,1f).OnComplete (() => {
-				Global.SetSystemEvent(true);
-				if(Global.pDeskTopView!=null)
-				{
-					GameObject pCardDealTemp=Global.pDeskTopView.transform.Find("CardDeal").gameObject;
-					pCardDealTemp.GetComponent<CanvasGroup>().alpha = 1;
-				}
-				m_pCenterImageLeft.SetActive(false);
-				m_pCenterImageRight.SetActive(false);
-				if(m_pPickImage1!= null)
-				{
-					m_pPickImage1.SetActive(true);
-				}
-				if(m_pPickImage2!= null)
-				{
-					m_pPickImage2.SetActive(true);
-				}
-				if (MjManager.m_PickCard1 != null) {
-					m_pPickImage1.GetComponent<Image>().sprite=MjManager.m_PickCard1.pImage;
-					m_pPickImage2.GetComponent<Image>().sprite=MjManager.m_PickCard2.pImage;
-				}
-				GameObject tempCardGUI1=m_pPickImage1.transform.Find("Image").gameObject;
-				tempCardGUI1.SetActive(true);
-				GameObject tempCardGUI2=m_pPickImage2.transform.Find("Image").gameObject;
-				tempCardGUI2.SetActive(true);
-				Global.pGlobal.AnimationFinish(1);
-				// The instance destroys itself after its last step.
-				Destroy(gameObject);
+				FinishAnimation();
 			});
 			break;
 	}
 	}
+
+	/// <summary>
+	/// Final state: unblocks clicks, shows the pick images, reports to Global and destroys this
+	/// object. Runs at most once per StartAnimation.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		if(bFinished)
+		{
+			return;
+		}
+		bFinished = true;
+		Global.SetSystemEvent(true);
+		if(Global.pDeskTopView!=null)
+		{
+			GameObject pCardDealTemp=Global.pDeskTopView.transform.Find("CardDeal").gameObject;
+			pCardDealTemp.GetComponent<CanvasGroup>().alpha = 1;
+		}
+		m_pCenterTextTop.SetActive(false);
+		m_pCenterImageLeft.SetActive(false);
+		m_pCenterImageRight.SetActive(false);
+		if(m_pPickImage1!= null)
+		{
+			m_pPickImage1.SetActive(true);
+		}
+		if(m_pPickImage2!= null)
+		{
+			m_pPickImage2.SetActive(true);
+		}
+		if (MjManager.m_PickCard1 != null) {
+			m_pPickImage1.GetComponent<Image>().sprite=MjManager.m_PickCard1.pImage;
+			m_pPickImage2.GetComponent<Image>().sprite=MjManager.m_PickCard2.pImage;
+		}
+		GameObject tempCardGUI1=m_pPickImage1.transform.Find("Image").gameObject;
+		tempCardGUI1.SetActive(true);
+		GameObject tempCardGUI2=m_pPickImage2.transform.Find("Image").gameObject;
+		tempCardGUI2.SetActive(true);
+		Global.pGlobal.AnimationFinish(1);
+		// The instance destroys itself after its last step.
+		Destroy(gameObject);
+	}
 }
